The rules tokenizer splits a source into rules, but it never tells anyone where each rule came from. Once the structure is built, a caller that knows only "the third rule" cannot get back to the source, and a caller that knows a row cannot tell which rule it belongs to.

Let callers ask how many rules have been opened, at which row and character position a given rule starts, and which rule covers a given row, with -1 for a row ahead of the first rule. An unknown rule index should be rejected. The generated structure must stay exactly as it is.

The tokenizer already does the hard part of this. When `IsNewRule` is true, `PutToken` opens a new node for the rule and points `LocStr` at that rule's own list. At that moment it also holds `rowPos` and `charPos` for the very token that opens the rule. Nothing in that branch keeps them: the only state that survives is the list to write into and the tail for the next rule. So the link between a rule's place in the structure and its place in the source is known for an instant and then lost to anyone outside.

That matters because the structure is addressed by rule, while a person editing an expression thinks in rows. Anything that wants to point at a rule, or find the rule under a cursor, would have to split the source again and hope to split it the same way. The rule boundary is decided here, by `tkbeginline`, so this class is the right one to answer the question.

I keep two lists of integers, one for rows and one for character positions, and append to both in the branch that opens a rule. The index in the lists is then the index of the rule in the structure, counted from zero. A small position type would also work, but it would add a public name for two numbers the parser already passes separately. Deriving positions afterwards from the structure itself is not something I want to rely on, since it would mean reading back a format that is meant for another consumer.

Where the append sits is important. It comes after the early `return false` for a node that cannot be built, next to the assignment of `LocStr`. A rule is therefore counted only once its list is ready to receive tokens. If a later token makes parsing stop, the last counted rule is the one being filled, which is a useful answer in itself. Appending at the line start instead would be wrong twice over: it would miss the first rule, and it would give the position of the token that ends one rule rather than of the one that opens the next.

Take two tokens at row 1, character positions 0 and 4, then a `tkbeginline` at row 2, then one more token at row 2, character position 11. Today this opens two rules, and a caller has no way to learn where either starts. With the positions kept, `RuleCount` is 2, `GetRuleRow(0)` is 1 and `GetRuleRow(1)` is 2, while `GetRuleCharPos(1)` is 11, the position of the token after the line start. `FindRule(1)` gives 0, `FindRule(2)` gives 1, and `FindRule(0)` gives -1.

A line that holds nothing but its line start needs a moment's thought. If a `tkbeginline` arrives while `IsNewRule` is already true, it opens a node and also ends it, so the structure gets a rule for it. I count that rule too, with the line start's own position. Leaving it out would make every later index disagree with the structure, which would defeat the purpose. With line starts at rows 1 and 2 followed by a token at row 3, the recorded rows are 1, 2 and 3.

`FindRule` walks back from the last rule while the recorded row is greater than the one asked for. A row where no rule starts therefore belongs to the closest rule before it, and if several rules start on one row the last of them wins. This rests on tokens coming in source order, which is probably always so for a parser feeding a tokenizer. I prefer the plain walk to a binary search, because repeated rows would need extra care there and rule sets are probably small.

For a bad index, the list indexer already throws `ArgumentOutOfRangeException`, so `GetRuleRow` and `GetRuleCharPos` let it through and document it. Returning -1 there would be risky, since the caller could mistake it for a position. `FindRule` is different: a row ahead of the first rule is an ordinary question, and -1 is an ordinary reply. The positions are stored just as the parser passes them, so I make no claim about whether rows start at zero or one.

The lists are created in field initialisers, as `m_NewRule` is, so they exist before any constructor body runs and the constructor's signature does not move. One caller creates a tokenizer and goes straight to `EndStructure` without feeding it a token itself; it compiles as before, and if nothing has gone through `PutToken`, `RuleCount` is simply 0.

Tests should pin down the two-rule example with both coordinates, the consecutive line starts, a row between two rule starts, a row before the first rule, and an index equal to `RuleCount` being rejected. One more should compare the calls made on the structure wrapper with the present ones for the same tokens, because the new state is only recorded and must never influence what is written.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jalnora.Architecture.Language.Parser;
 using Jalnora.Elderen.Common;
 using Jalnora.Elderen.Common.Interop;
@@ -12,6 +13,9 @@
     {
         IReftypeStructureWrapper m_BRLst;
         private bool m_NewRule = true;
+        // Source position of the token that opened each rule, in the order of the rules in the structure.
+        private readonly List<int> m_RuleRows = new List<int>();
+        private readonly List<int> m_RuleCharPositions = new List<int>();
 
         /// <summary>
         /// Creates a new instance of the tokenizer
@@ -32,6 +36,51 @@
         }
 
         /// <summary>
+        /// Gets the number of rules opened in the structure so far.
+        /// </summary>
+        public int RuleCount
+        {
+            get { return m_RuleRows.Count; }
+        }
+
+        /// <summary>
+        /// Gets the row position in the source of the token that opened a rule.
+        /// </summary>
+        /// <param name="ruleIndex">Zero-based index of the rule in the structure.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no rule with that index.</exception>
+        public int GetRuleRow(int ruleIndex)
+        {
+            return m_RuleRows[ruleIndex];
+        }
+
+        /// <summary>
+        /// Gets the character position in the source of the token that opened a rule.
+        /// </summary>
+        /// <param name="ruleIndex">Zero-based index of the rule in the structure.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no rule with that index.</exception>
+        public int GetRuleCharPos(int ruleIndex)
+        {
+            return m_RuleCharPositions[ruleIndex];
+        }
+
+        /// <summary>
+        /// Finds the rule that covers a row of the source. A row where no rule starts belongs to
+        /// the closest rule before it.
+        /// </summary>
+        /// <param name="rowPos">Row position in the source.</param>
+        /// <returns>Zero-based index of the rule, or -1 when the row is ahead of the first rule.</returns>
+        public int FindRule(int rowPos)
+        {
+            // Rules are recorded in source order, so the first match from the end is the closest one.
+            int ruleIndex = m_RuleRows.Count - 1;
+            while (ruleIndex >= 0 && m_RuleRows[ruleIndex] > rowPos)
+            {
+                ruleIndex--;
+            }
+            return ruleIndex;
+        }
+
+        /// <summary>
         /// Used to analyze the structure depending on the token found.
         /// </summary>
         /// <param name="token">Valid KB token</param>
@@ -42,7 +91,8 @@
         protected override bool PutToken(int token, int rowPos, int charPos, string text, int id)
         {
             // Each rule becomes a "." node with two arguments. Argument 1 gets this rule's tokens;
-            // argument 2 becomes the tail list for the next rule.
+            // argument 2 becomes the tail list for the next rule. The token that opens the node marks
+            // the start of the rule in the source.
             if (IsNewRule)
             {
 
@@ -55,6 +105,9 @@
                     return false;
                 }
                 LocStr = tempList;
+                // Only rules whose node was built are counted, so indexes match the structure.
+                m_RuleRows.Add(rowPos);
+                m_RuleCharPositions.Add(charPos);
             }
             //IMPORTANT: ValTkn should be set to -1 before invoking PutToken. Setting it to zero might affect the code of
             //the base implementation if for some reason ValTkn does not get a valid value in the base implementation.
@@ -66,7 +119,7 @@
             }
 
             // A line start ends the current rule: its token list is closed with "[]" and the next
-            // token opens a new node.
+            // token opens a new node and gives the start position of that rule.
             IsNewRule = (token == (int)TokensIds.tkbeginline);
             if (IsNewRule && !LocStr.PutAtom("[]"))
             {
